Deleting a soil sample from the grid renumbers every sample left, so sample 3 becomes sample 2 as soon as the old sample 2 goes. Where a number is already used outside the grid, for instance on a bag or in notes, the record then points at the wrong sample. A form should be able to choose that samples keep their numbers: a delete leaves a gap, and an added sample without a usable number of its own gets one above the highest present. Forms that do not ask for this must keep today's continuous 1 to n numbering.

The grid treats a sample's number as its position. As the header comment says, numbers are rewritten 1 to n in collection order around adds and deletes, and both `OnItemAdded` and `OnItemDeleted` call `NumberSoilSamples` unconditionally. That suits a plain row counter, but a soil sample's number can also serve as its identity once somebody has written it down. After that, a delete silently changes what the number means, and the form has no way to prevent it.

Take three samples numbered 1, 2 and 3. Under the present lines, deleting the second leaves two samples reading 1 and 2, and a fresh add becomes 3. The sample known as 3 is now 2, and the newcomer carries its former number. With the option on, the delete leaves 1 and 3, and a fresh sample with no number gets 4. With the option off, the outcome is the same as now: 1 and 2, then 3.

I make this a boolean property, `KeepSampleNumbers`, next to `PlotMeasurementId`, because that is already how a form configures this grid. It is false unless set, so a form that knows nothing about it takes the same `NumberSoilSamples` path in both overrides. Changing the default outright would be simpler, but continuous numbering is the documented behaviour, and forms or reports probably rely on it.

Skipping the renumbering on delete is not enough by itself. If the add still renumbered everything, the gap would close at the next new sample and the option would only postpone the problem. So the add needs its own rule that touches only the arriving sample. Using the collection count as the next number would be wrong too: with 1 and 3 left it could hand out a second 3. The highest number among the other samples plus one avoids that, and it also works when the collection is not in number order.

The added sample is probably in the collection by the time `OnItemAdded` runs, since the present renumbering is expected to cover it. I do not want to depend on that, so the scan skips the added sample by reference and looks only at the others. The result is then the same whether or not it has been inserted. An empty set of others gives a highest of 0, so the first sample gets 1.

A sample may also arrive with a number, for example if stored samples reach the grid through this same override. Overwriting it would defeat the option, so a positive number that no other sample holds is kept. A number below 1, or one already taken, is replaced. I read numbers through `Convert.ToInt32`, which turns an empty value into 0, so a sample without a number simply counts as unnumbered.

Two limits are worth stating. Deleting the highest sample frees its number: from 1, 2 and 3, removing 3 and adding a fresh one gives 3 again. Preventing that would need a remembered high-water mark that outlives the form, which goes beyond what the grid holds. Also, the property only governs later adds and deletes. Setting it does not change any number by itself, and clearing it lets the next add or delete close the gaps. The order inside `OnItemAdded` stays: number first, then the plot measurement id, then the base call.

The header comment and the comment in `OnItemDeleted` both describe renumbering as unconditional, so both have to mention the option. Tests should pin the 1, 2, 3 example with the option off and on, an add to an empty collection giving 1, an arriving 7 that stays 7 when free, and an arriving 3 that moves to highest plus one when 3 is taken. A final case should clear the option and check that the next delete restores 1 to n.

@@ -1,6 +1,7 @@
 /*
  * Shows the soil samples of one plot measurement, keeping their numbers and row enablement
- * current. Numbers are rewritten 1 to n in collection order around adds and deletes, and each new
+ * current. By default numbers are rewritten 1 to n in collection order around adds and deletes;
+ * with KeepSampleNumbers set, numbers stay and only an added sample may receive one. Each new
  * sample takes PlotMeasurementId. The value in column 1 drives its row: "F" disables every later
  * column. Edits to that column and newly added rows also raise the external-control binding for
  * the row.
@@ -23,6 +24,13 @@
         #region Public Properties
 
         public Guid PlotMeasurementId { get; set; }
+
+        /// <summary>
+        /// When true, samples keep their numbers: a delete leaves a gap, and an added sample without
+        /// a free number of its own gets one above the highest present. When false (the default),
+        /// samples are renumbered 1 to n. Applies from the next add or delete.
+        /// </summary>
+        public bool KeepSampleNumbers { get; set; }
 
         #endregion
 
@@ -47,9 +55,34 @@
             }
         }
 
+        private void NumberAddedSample(SoilSample addedSample)
+        {
+            var number = Convert.ToInt32(addedSample.Number);
+            var needsNumber = number < 1;
+            var highest = 0;
+
+            for (var i = 0; i < Collection.Count; i++)
+            {
+                if (object.ReferenceEquals(Collection[i], addedSample))
+                    continue;
+
+                var otherNumber = Convert.ToInt32(Collection[i].Number);
+                if (otherNumber == number)
+                    needsNumber = true;
+                if (otherNumber > highest)
+                    highest = otherNumber;
+            }
+
+            if (needsNumber)
+                addedSample.Number = highest + 1;
+        }
+
         protected override void OnItemAdded(int index, SoilSample soilSample)
         {
-            NumberSoilSamples();
+            if (KeepSampleNumbers)
+                NumberAddedSample(soilSample);
+            else
+                NumberSoilSamples();
             soilSample.PlotMeasurementId = PlotMeasurementId;
             base.OnItemAdded(index, soilSample);
         }
@@ -57,9 +90,11 @@
         protected override void OnItemDeleted(int index)
         {
             base.OnItemDeleted(index);
-            // Whatever the old numbers were, the samples left after the base delete are renumbered
-            // in order, so three remaining samples read 1, 2 and 3.
-            NumberSoilSamples();
+            // Unless KeepSampleNumbers leaves the gap, the samples left after the base delete are
+            // renumbered in order, whatever their old numbers were, so three remaining samples
+            // read 1, 2 and 3.
+            if (!KeepSampleNumbers)
+                NumberSoilSamples();
         }
 
 
